Music transitions only work when one finishes before the next begins. If a new track is asked for while the previous crossfade is still running, the track that is still fading out is cut off mid-sound. If the track asked for is the one fading out, it starts again from the beginning. Quick moves between menu and battle should stay smooth: every track still sounding should fade out to silence, however many transitions overlap. A track that is still sounding when it is asked for again, including the current one, should carry on from where it is. Stopping the music should still silence everything at once.

Music plays on exactly two sources, and activeMusicSource says which of them carries the current track. PlayMusic takes the active source as the one to fade out, flips the index, and loads the new clip on the other one at volume zero. That is right as long as the other source is silent, and nothing in PlayMusic checks that it is.

During a running crossfade it is not silent. The other source is precisely the one that is still fading out, so the next call replaces its clip and sets its volume to 0f in a single frame. The listener hears the old track snap off. The coroutine is no help, because it only knows the two sources it was handed, and it is stopped to make way for the new one.

Say track A plays at full volume and B is requested with CROSSFADE, which takes 1.0 seconds. After 0.4 seconds A is at 0.6 and B at 0.4. Now C is requested. Under the present lines fadeOut is B's source and fadeIn is A's source, so A drops from 0.6 to nothing at once, while B fades from 0.4 and C rises from zero. The jump from 0.6 is the defect.

The second form of it is going back. If A is requested again at that same 0.4 second mark, its own source is chosen as fadeIn, gets the same clip assigned, goes to volume 0f and is played from the start. The track was audible at 0.6 and had a position worth keeping, and both are thrown away. Menu music is started with FAST_CROSSFADE and battle music with CROSSFADE, so two requests landing within a second of each other is quite possible when a player moves quickly.

The cause is that the fade belongs to a pair of sources and not to a track. I want each sounding track to own its source and its fade: where the volume started, where it is going, how long that takes and how much has passed. I put that in a small private class, MusicChannel, and let the manager hold a list of channels in place of the fixed array and the index.

A third source in the array would be the smaller change, but it only moves the limit: a fourth request would hit the same cut. Queuing the new transition until the old one ends would avoid the cut too, but then the music lags behind the screen the player is on. Finishing the old fade instantly is what happens now, and is the very thing to get rid of. The header comment already describes effects on a pool that grows when every source is busy, so letting music add a channel when none is free follows a habit the manager has.

PlayMusic then has three steps. It looks for a channel already holding the requested id, and only if there is none does it take a free one and start the clip at volume zero. It sends that channel towards 1f. It sends every other channel that holds a track towards 0f. One coroutine moves all of them and ends when none is fading, and a channel that reaches zero is released, which stops it and lets go of its clip.

There is a subtlety in retargeting. If every new request restarted the fade-out of all the others, a track nearly gone would be stretched by another full second, and repeated requests could keep it faintly alive. So FadeTo leaves a fade alone when it already heads for the same volume and has no more time left than the new request allows. In the example A has 0.6 seconds left when C arrives with CROSSFADE, so it keeps its pace. If C arrives with FAST_CROSSFADE, 0.6 is more than 0.25, so A falls from 0.6 to zero over the quarter second instead.

With the new lines the first example gives A carrying on down from 0.6, B turning round and falling from 0.4 over one second, and C rising from zero over one second on a third channel. In the second example A is found on its channel, climbs from 0.6 to 1 without its clip being touched, and B falls from 0.4 to zero. No volume jumps in either case, and the volumes do not add up to more than one.

The same rule settles what happens when the current track is requested again. Today that starts a second copy from the beginning and crossfades the track with itself. Now the channel is found, its target is already 1f, and it simply plays on. This is a difference a caller can notice. The menu code already asks IsMusicPlaying before it starts its track, so carrying on is evidently what it wants. Battle setup starts its track without asking, but the battle state also stops the music, so a new battle probably still begins its track from the top.

Reuse must not trap a track whose clip was not there. A channel can end up with an id and a null clip if the clip is not available when the track is first requested. Matching on the id alone would then keep that silent channel forever, while today a repeated request assigns the clip afresh. I therefore require a clip on the channel as well, so a repeated request takes a free channel and tries again, and the empty one fades out and is released.

Play also has to reset the target to zero. A channel stopped by StopMusic may still have 1f as its target with its fade complete, and the next FadeTo(1f, ...) would take that for work already done and let the new track jump to full volume at the next step instead of fading in. I keep stopping and restarting the coroutine on each PlayMusic, as now. The progress lives in the channels, so a restart loses nothing beyond at most one frame's step, and there is no dependence on an older coroutine still being alive.

StopMusic stays immediate: it releases every channel, including any that are still fading out. Its null check goes, since the list always exists and is simply empty before the first track. The setting handler has to mute all channels and not two sources, otherwise a third fading track would stay audible after music is switched off. CreateSources clears the list, so channels belonging to a destroyed object are not used again, and no longer makes music sources up front.

A test should request A, then B, then C inside one second and check that three music sources are playing and that A's volume only ever goes down, reaching zero no later than its first fade would have. Another should go from A to B and back to A and check that A's playback position does not return to the start. I would also pin down that StopMusic in mid-transition leaves no source playing, that a track started right afterwards does reach full volume, and that switching music off during an overlap mutes every channel.

@@ -4,9 +4,10 @@
  * group resolves its ids when it is built). LoadAudio preloads the clips of one load preference
  * through AssetManager and calls back when they are in, and boot waits on it for the OnStartup
  * set; GetAssetsToLoad gives a state the clip keys of its own preference. Sounds play on
- * AudioSources of one AudioManager object that outlives scene changes: music on two sources so a
- * transition can crossfade from the old track to the new, effects on a pool of sources that grows
- * when every source is busy. The player's music and sound settings mute what they switch off.
+ * AudioSources of one AudioManager object that outlives scene changes: music on channels, one for
+ * each track still sounding, so transitions can overlap and every old track fades out in full;
+ * effects on a pool of sources. Both grow when every source is busy. The player's music and sound
+ * settings mute what they switch off.
  */
 using System;
 using System.Collections;
@@ -35,13 +36,87 @@
 		private const float CROSSFADE_TIME = 1.0f;
 		private const float FAST_CROSSFADE_TIME = 0.25f;
 
+		//--- Classes ---
+		/// <summary>
+		/// A music source with the track it holds and that track's own fade. AudioId is null while
+		/// the channel is free.
+		/// </summary>
+		private class MusicChannel
+		{
+			public AudioSource Source;
+			public string AudioId;
+
+			private float startVolume;
+			private float targetVolume;
+			private float fadeTime;
+			private float elapsed;
+
+			/// <summary>
+			/// Starts the track from its beginning, silent until it is faded in.
+			/// </summary>
+			public void Play(string audioId, AudioClip clip)
+			{
+				AudioId = audioId;
+				targetVolume = 0f;
+
+				Source.clip = clip;
+				Source.loop = true;
+				Source.volume = 0f;
+				Source.Play();
+			}
+
+			/// <summary>
+			/// Fades from the present volume to target. A fade that gets there in time already is
+			/// left alone, so repeated transitions never stretch it.
+			/// </summary>
+			public void FadeTo(float target, float time)
+			{
+				if (target == targetVolume && fadeTime - elapsed <= time)
+				{
+					return;
+				}
+
+				startVolume = Source.volume;
+				targetVolume = target;
+				fadeTime = time;
+				elapsed = 0f;
+			}
+
+			/// <summary>
+			/// Moves the fade along and returns whether it is still under way. A track that has
+			/// faded out frees its channel.
+			/// </summary>
+			public bool Step(float deltaTime)
+			{
+				elapsed = Mathf.Min(elapsed + deltaTime, fadeTime);
+				if (elapsed < fadeTime)
+				{
+					Source.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / fadeTime);
+					return true;
+				}
+
+				Source.volume = targetVolume;
+				if (targetVolume == 0f)
+				{
+					Release();
+				}
+				return false;
+			}
+
+			public void Release()
+			{
+				Source.Stop();
+				Source.clip = null;
+				AudioId = null;
+			}
+		}
+
 		//--- Fields ---
 		private static Dictionary<string, AudioDef> audioDefMap = new Dictionary<string, AudioDef>();
 		private static Dictionary<string, AudioGroup> audioGroupMap = new Dictionary<string, AudioGroup>();
 
 		private static GameObject audioObject;
-		private static AudioSource[] musicSources;
-		private static int activeMusicSource = 0;
+		private static List<MusicChannel> musicChannels = new List<MusicChannel>();
 		private static List<AudioSource> soundSources = new List<AudioSource>();
 
 		/// <summary>
@@ -201,7 +276,8 @@
 		}
 
 		/// <summary>
-		/// Starts the track on the idle music source and crossfades to it from the one playing.
+		/// Fades the track in and every other track out. A track that still sounds carries on from
+		/// where it is; any other starts from its beginning on a free channel.
 		/// </summary>
 		public static void PlayMusic(string audioId, MusicTransition transition)
 		{
@@ -216,31 +292,36 @@
 
 			currentMusicId = audioId;
 
-			AudioSource fadeOut = musicSources[activeMusicSource];
-			activeMusicSource = 1 - activeMusicSource;
-			AudioSource fadeIn = musicSources[activeMusicSource];
-
-			fadeIn.clip = audioDef.AudioClip;
-			fadeIn.loop = true;
-			fadeIn.volume = 0f;
-			fadeIn.mute = !MusicOn;
-			fadeIn.Play();
+			float fadeTime = transition == MusicTransition.FAST_CROSSFADE ? FAST_CROSSFADE_TIME : CROSSFADE_TIME;
+
+			// A channel that never got its clip is not reused, so asking again tries the clip again.
+			MusicChannel fadeIn = musicChannels.Find(c => c.AudioId == audioId && c.Source.clip != null);
+			if (fadeIn == null)
+			{
+				fadeIn = GetFreeMusicChannel();
+				fadeIn.Play(audioId, audioDef.AudioClip);
+			}
+			fadeIn.Source.mute = !MusicOn;
+			fadeIn.FadeTo(1f, fadeTime);
+
+			foreach (MusicChannel channel in musicChannels)
+			{
+				if (channel != fadeIn && channel.AudioId != null)
+				{
+					channel.FadeTo(0f, fadeTime);
+				}
+			}
 
 			if (musicFade != null)
 			{
 				MonoBehaviourProxy.Instance.StopCoroutine(musicFade);
 			}
-			musicFade = MonoBehaviourProxy.Instance.StartCoroutine(Crossfade(fadeOut, fadeIn, transition == MusicTransition.FAST_CROSSFADE ? FAST_CROSSFADE_TIME : CROSSFADE_TIME));
+			musicFade = MonoBehaviourProxy.Instance.StartCoroutine(UpdateMusicFades());
 		}
 
 		public static void StopMusic()
 		{
 			currentMusicId = null;
-
-			if (musicSources == null)
-			{
-				return;
-			}
 
 			if (musicFade != null)
 			{
@@ -248,27 +329,45 @@
 				musicFade = null;
 			}
 
-			foreach (AudioSource source in musicSources)
-			{
-				source.Stop();
-			}
-		}
-
-		private static IEnumerator Crossfade(AudioSource fadeOut, AudioSource fadeIn, float time)
-		{
-			float startVolume = fadeOut.volume;
-
-			for (float elapsed = 0f; elapsed < time; elapsed += Time.deltaTime)
-			{
-				float t = elapsed / time;
-				fadeOut.volume = Mathf.Lerp(startVolume, 0f, t);
-				fadeIn.volume = t;
+			foreach (MusicChannel channel in musicChannels)
+			{
+				channel.Release();
+			}
+		}
+
+		/// <summary>
+		/// Moves the fades of all music channels along until none is left.
+		/// </summary>
+		private static IEnumerator UpdateMusicFades()
+		{
+			bool fading = true;
+			while (fading)
+			{
 				yield return null;
-			}
-
-			fadeOut.Stop();
-			fadeIn.volume = 1f;
+
+				fading = false;
+				foreach (MusicChannel channel in musicChannels)
+				{
+					if (channel.AudioId != null && channel.Step(Time.deltaTime))
+					{
+						fading = true;
+					}
+				}
+			}
+
 			musicFade = null;
+		}
+
+		private static MusicChannel GetFreeMusicChannel()
+		{
+			MusicChannel channel = musicChannels.Find(c => c.AudioId == null);
+			if (channel == null)
+			{
+				channel = new MusicChannel { Source = audioObject.AddComponent<AudioSource>() };
+				musicChannels.Add(channel);
+			}
+
+			return channel;
 		}
 
 		private static void PlayAudioDef(AudioDef audioDef, float delay)
@@ -288,7 +387,8 @@
 		}
 
 		/// <summary>
-		/// Makes the AudioManager object with its two music sources and a first effect source.
+		/// Makes the AudioManager object with a first effect source; music channels are added as
+		/// tracks need them.
 		/// </summary>
 		private static void CreateSources()
 		{
@@ -300,7 +400,7 @@
 			audioObject = new GameObject("AudioManager");
 			GameObject.DontDestroyOnLoad(audioObject);
 
-			musicSources = new AudioSource[] { audioObject.AddComponent<AudioSource>(), audioObject.AddComponent<AudioSource>() };
+			musicChannels.Clear();
 			soundSources.Clear();
 			soundSources.Add(audioObject.AddComponent<AudioSource>());
 		}
@@ -312,9 +412,9 @@
 				return;
 			}
 
-			foreach (AudioSource source in musicSources)
-			{
-				source.mute = !MusicOn;
+			foreach (MusicChannel channel in musicChannels)
+			{
+				channel.Source.mute = !MusicOn;
 			}
 
 			foreach (AudioSource source in soundSources)
